Every wave washes up exactly one piece of junk, however many junk meshes and junk animations the scene provides, so big waves look as sparse as small ones. Designers should be able to set, per scene in the inspector, how many pieces a wave brings. Pieces of the same wave must never ride the same animation, and a mesh should repeat only when there are not enough different ones. If more pieces are asked for than there are animations, the wave brings one per animation. Scenes that set nothing must keep getting one random piece per wave.

InstantiateJunk destroys whatever the previous wave left, draws one index into junkMesh and one into junkAnimations, and parents a single instance to the chosen animation object. The limit of one piece is built into that shape: there is one pair of draws and one Instantiate. Yet the junk field is already a list, and the clean-up already loops over it and then clears it. So the storage and removal sides can cope with several pieces, and only the creation side has to learn to make them.

The obvious route is to wrap the present body in a loop, but that goes wrong because the draws are independent. Each instance gets a local position of zero and an identity rotation under its animation object, so two pieces that land on the same animation sit inside one another and move as one lump. Suppose there are four animations and three draws of 0.5. Each draw gives 0.5 × 4 = 2, so all three pieces end up on index 2. The animation would also be stopped and played three times for nothing. The animations therefore have to be drawn without replacement.

I prefer a partial shuffle to drawing again on a collision. Redrawing has no fixed bound and gets worse as the count nears the number of animations, which is exactly the setting a designer who wants a crowded wave would choose. The shuffle keeps an array of indices, swaps each pick to the front and draws the next one from what is left. With four animations and three draws of 0.5, the first pick is index 2 and the order becomes 2, 1, 0, 3. The second draws from three remaining entries and gives 0, and the third draws from two and gives 3. The pieces ride animations 2, 0 and 3.

Meshes need a softer rule. Two copies of one mesh on different animations look fine, so a short mesh list should not cap the wave. The same helper covers this if it begins a new round once every index has been used. With two meshes, three pieces and draws of 0.1 each time, the picks are 0, then 1 because it is the only one left, then 0 again from a fresh round. For animations the count never exceeds the length, so a second round never begins and the picks are always distinct.

The count comes from a new public field, junkPerWave, with an initialiser of 1. Unity keeps the initialiser for a component saved before the field existed, so existing scenes stay at one piece. I also want that case to match today's choice exactly, not just in spirit. The first pick of a round draws from the full length with the same truncation and the same cap at the last index, and the mesh is drawn before the animation, as now. A draw of 0.6 over five meshes followed by 0.5 over four animations gives mesh 3 and animation 2 under both the present and the new lines.

The bounds need some care. I clamp the count between 0 and the number of animations. Zero or a negative value then means a wave without junk, and a value of 10 with four animations means four pieces. One consequence is worth knowing: a scene with an empty animation list currently computes index -1 and throws, whereas it will now simply bring no junk, which follows from the rule of one piece per animation. An empty mesh list still fails as soon as a piece is wanted, and I leave that as it is, since it is a setup mistake that should be noticed.

Instantiating, parenting and restarting the animation move into a small method that takes the mesh and the animation object, so the loop stays short and the restart happens once per piece. The stop before play still matters, because an animation used by the previous wave may still be running when it is picked again. Two comments would become false, the summary at the top that speaks of a single junk object and the note that only one exists at a time, so both have to describe the junk of the latest wave instead.

Whether the junk prefabs carry colliders is something I still have to check in the scene. If they do, several pieces at once could push balls around more than one does, and a designer raising the number should know that. It does not affect the default.

A test should pin down that the default leaves one child after each wave, that three pieces over four animations land under three different parents, that two meshes and three pieces use both meshes, that a count above the number of animations is cut to that number, and that zero leaves none. It should also run two waves in a row and confirm, a frame later, that only the second wave's pieces remain.

@@ -1,7 +1,8 @@
 /*
  * Counts down waveFrequancy seconds, then plays the wave animation and sound and replaces the junk
- * object with a new random mesh on a random animation. A coroutine then damages every castle 0.1 s
- * later, vibrates, clears the spawned balls and logs an event. The timer then starts again.
+ * of the previous wave with junkPerWave random meshes, each on a random animation of its own. A
+ * coroutine then damages every castle 0.1 s later, vibrates, clears the spawned balls and logs an
+ * event. The timer then starts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,13 @@
 {
     public GameObject[] junkMesh;
     public GameObject[] junkAnimations;
+    public int junkPerWave = 1; // never brings more than one piece per junk animation
     public BallSpawner ballSpawner;
     public Castle[] castles; // both castles
 	public GameObject		wave;
 	public float				waveFrequancy;
 
-    private System.Collections.ArrayList junk;
+    private System.Collections.ArrayList junk; // pieces brought by the latest wave
     private float timeToNextWave;
 
 	void Start ()
@@ -58,28 +60,53 @@
 
     private void InstantiateJunk()
     {
-        // Only one junk object exists at a time; the previous one is destroyed first.
+        // Only the junk of the latest wave exists; all earlier pieces are destroyed first.
         foreach(GameObject junkMeshInstance in junk)
             Destroy(junkMeshInstance);
         junk.Clear();
 
-        float randFactor = Random.value;
-        // Truncation picks the index. For example, 0.6 × 5 meshes gives index 3; a draw of exactly
-        // 1 takes the last one.
-        var idInMesh = Mathf.Min(randFactor * junkMesh.Length, junkMesh.Length - 1);
-        randFactor = Random.value;
-        var idInAnim = Mathf.Min(randFactor * junkAnimations.Length, junkAnimations.Length - 1);
+        // Two pieces on one animation would sit inside each other, so each piece gets its own.
+        int count = Mathf.Clamp(junkPerWave, 0, junkAnimations.Length);
+        int[] meshIndices = PickIndices(junkMesh.Length, count);
+        int[] animationIndices = PickIndices(junkAnimations.Length, count);
+        for(int i = 0; i < count; i++)
+            AddJunk(junkMesh[meshIndices[i]], junkAnimations[animationIndices[i]]);
+    }
 
-        GameObject instance;
-        instance = Instantiate(junkMesh[(int)idInMesh]) as GameObject;
-        instance.transform.parent = junkAnimations[(int)idInAnim].transform;
+    // Draws count random indices below length. None repeats until all of them have been used.
+    private int[] PickIndices(int length, int count)
+    {
+        int[] order = new int[length];
+        for(int i = 0; i < length; i++)
+            order[i] = i;
+
+        int[] picked = new int[count];
+        for(int i = 0; i < count; i++)
+        {
+            // Entries before start have already been used in this round.
+            int start = i % length;
+            int left = length - start;
+            // Truncation picks the entry. For example, 0.6 × 5 entries left gives the one at
+            // offset 3; a draw of exactly 1 takes the last one.
+            int choice = start + (int)Mathf.Min(Random.value * left, left - 1);
+            picked[i] = order[choice];
+            order[choice] = order[start];
+            order[start] = picked[i];
+        }
+        return picked;
+    }
+
+    private void AddJunk(GameObject mesh, GameObject junkAnimation)
+    {
+        GameObject instance = Instantiate(mesh) as GameObject;
+        instance.transform.parent = junkAnimation.transform;
         instance.transform.localPosition = Vector3.zero;
         instance.transform.localRotation = Quaternion.identity;
 
         // Stopping before playing restarts the animation from the beginning even if it is still
         // running.
-        junkAnimations[(int)idInAnim].GetComponent<Animation>().Stop();
-        junkAnimations[(int)idInAnim].GetComponent<Animation>().Play();
+        junkAnimation.GetComponent<Animation>().Stop();
+        junkAnimation.GetComponent<Animation>().Play();
 
         junk.Add(instance);
     }
